Double-clicking anywhere on the linked guarantor grid always opens the import dialog. On forms where users double-click rows for other reasons, this pops up the dialog unexpectedly. The form designer needs a way to switch the double-click import off while keeping the button itself working.

The constructor hooks the linked grid's DoubleClick event once the grid is loaded. mLinkedDataGrid_DoubleClick then calls PerformClick unconditionally, so every double-click on the grid runs the same path as the button. That path checks the table, reads the patient key and shows ImportGuarantorDialog. Nothing lets a particular form opt out. A grid where double-clicking a row or a header is a normal gesture still pops the import dialog each time, and the import only completes if the user chooses OK.

I want a designer-visible boolean property that defaults to true, so existing forms keep today's behaviour. The double-click handler checks it before calling PerformClick. I considered two other approaches. One is to skip the subscription in the constructor. The other is to unhook DoubleClick in the property setter. Neither works well. The subscription happens later, inside the LinkedDataGridLoaded lambda, and the designer or an object initializer sets properties after the constructor has run. The setter also cannot count on mLinkedDataGrid being non-null. Reading the flag when the event fires avoids all of this ordering, and it lets the flag be changed at runtime too. I use fully qualified System.ComponentModel attributes, the same way the class already names System.Drawing.ToolboxBitmap, so no new using is needed.

With the default, a double-click on the grid behaves exactly as before: PerformClick runs and the dialog appears. With the property set to false, the same double-click returns at once, and no dialog, audit entry or merge happens. A click on the button itself is not affected in either case, because the click handler does not look at the flag. Existing construction such as new ImportGuarantorButton { Name = "btnImport", Text = "Import", LinkedDataGrid = "dgGuarantor" } still compiles and still imports on double-click. I also need to reword the handler comment, since it now routes double-clicks only when the option is on.

A test should pin down three things. Raising DoubleClick on the linked grid with the property false must not raise the button's Click. With the default, it must still raise Click. Setting the property before the grid is loaded must be honoured, since the check happens at event time.

@@ -23,6 +23,21 @@
     [System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.Button))]
     public class ImportGuarantorButton : GridButtonBase
     {
+        private bool mImportOnDoubleClick = true;
+
+        /// <summary>
+        /// When true (the default), double-clicking the linked grid runs the import just as a
+        /// click on the button does. Set to false to leave double-clicks on the grid alone.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether a double-click on the linked grid runs the guarantor import.")]
+        public bool ImportOnDoubleClick
+        {
+            get { return mImportOnDoubleClick; }
+            set { mImportOnDoubleClick = value; }
+        }
+
         public ImportGuarantorButton()
         {
             // Every click, including PerformClick from code, runs the import through this handler.
@@ -32,7 +47,10 @@
 
         void mLinkedDataGrid_DoubleClick(object sender, EventArgs e)
         {
-            // Routes a grid double-click through the same import path as a button click.
+            // Routes a grid double-click through the same import path as a button click,
+            // unless ImportOnDoubleClick has been turned off.
+            if (!mImportOnDoubleClick)
+                return;
             this.PerformClick();
         }
         private void ImportGuarantorButton_Click(object sender, EventArgs e)
